The bundle writer test only checks what `SaveProfile` and `RevertProfile` return. It never reads profile.json back from the bundle. A writer could report success without writing, write into a refused bundle, or overwrite the as-shipped snapshot on a later save, and the test would still pass. The test should check what actually ends up in the bundle at each step.

WriterKeepsShippedSnapshotAndReverts builds a bare zip holding only profile.json. It then makes three kinds of check:
- a save under the wrong ROM hash returns false;
- a matching save returns true and a snapshot exists;
- `RevertProfile` returns a profile named "Test Game".

All of these look at return values or at `HasOriginalSnapshot`. None opens the bundle again after the writer has touched it. Take `SaveProfile(path, Sample() with { Name = "Edited" }, "AB12")` returning true while leaving profile.json untouched: the test cannot tell. The same holds for a revert that returns the snapshot but never writes it back.

The refused save has two holes of its own. It passes `Sample()` unchanged, so even if the writer wrongly wrote it, the bundle would still say "Test Game". Also, the comment promises "no snapshot is taken", but `HasOriginalSnapshot` is checked before the refused call and not again until after the accepted save.

I add a small private helper next to `Sample()` that opens the bundle with `ZipFile.OpenRead`, reads the profile.json entry and passes the text to `RomProfileJson.Deserialize`. The test already reaches zip handling through the fully qualified `System.IO.Compression` names, so the helper follows that style and needs no new using. Reading the whole profile, rather than only peeking at the raw JSON for a name string, keeps the checks tied to the same reader the rest of the file exercises.

In the test itself, the refused save now carries `Name = "Refused"`, so a leak would be visible. After it I assert that no snapshot exists and that the bundle still reads "Test Game".

After the accepted save the bundle must read "Edited". For a second accepted save named "Edited again", the bundle must follow it. That second save is also what pins the existing comment's claim that it is the *first* accepted save which stores the snapshot. If the writer re-snapshotted on every save, revert would hand back "Edited" and the assertion would fail.

Finally, after `RevertProfile` the return value must be "Test Game", and so must what the bundle now contains. I update the comment over the revert so it still tells the truth with the extra save in place.

Under the current test, a writer that returns true without writing still passes every assertion. Under the sharpened test, `ReadBundled(path).Name` would give "Test Game" right after the edited save, where "Edited" is expected, and the test fails. A writer that snapshots on every save would make `reverted!.Name` "Edited" instead of "Test Game".

I assert nothing about whether the snapshot survives a revert, since the file says nothing about that.

@@ -42,6 +42,17 @@
         ReelBands = new ReelBands { SymbolsPerReel = 2, StepsPerSymbol = 48, Strips = [[ReelSymbol.Cherry, ReelSymbol.Bell]] },
         Hardware = new ProfileJson.HardwareDto { Buttons = [new ProfileJson.ButtonDto { Id = CabinetButton.Hold2, DisplayName = "Hold 2" }] },
     };
+
+    /// <summary>
+    /// Reads profile.json back out of a bundle, so a test sees what the writer actually stored
+    /// and not only what it returned.
+    /// </summary>
+    private static RomProfile ReadBundled(string path)
+    {
+        using var zip = System.IO.Compression.ZipFile.OpenRead(path);
+        using var r = new StreamReader(zip.GetEntry("profile.json")!.Open());
+        return RomProfileJson.Deserialize(r.ReadToEnd());
+    }
 
     [Fact]
     public void ProfileRoundTripsThroughJson()
@@ -98,16 +109,24 @@
 
             Assert.False(RomProfileWriter.HasOriginalSnapshot(path));
             // "other-rom" does not match the profile's DeclaredRomSha256 of "ab12", so the save is
-            // refused and no snapshot is taken.
-            Assert.False(RomProfileWriter.SaveProfile(path, Sample(), "other-rom"));
+            // refused, no snapshot is taken and the bundle keeps the shipped profile.
+            Assert.False(RomProfileWriter.SaveProfile(path, Sample() with { Name = "Refused" }, "other-rom"));
+            Assert.False(RomProfileWriter.HasOriginalSnapshot(path));
+            Assert.Equal("Test Game", ReadBundled(path).Name);
             // "AB12" matches "ab12" regardless of case. The first accepted save stores the
             // as-shipped profile as the snapshot before writing the edit.
             Assert.True(RomProfileWriter.SaveProfile(path, Sample() with { Name = "Edited" }, "AB12"));
             Assert.True(RomProfileWriter.HasOriginalSnapshot(path));
+            Assert.Equal("Edited", ReadBundled(path).Name);
+            // A later save writes the bundle again but must leave the snapshot alone.
+            Assert.True(RomProfileWriter.SaveProfile(path, Sample() with { Name = "Edited again" }, "ab12"));
+            Assert.Equal("Edited again", ReadBundled(path).Name);
 
-            // Revert restores the shipped name "Test Game", not the edited "Edited".
+            // Revert restores the shipped name "Test Game", not either edit, both in what it
+            // returns and in the bundle itself.
             var reverted = RomProfileWriter.RevertProfile(path, "ab12");
             Assert.Equal("Test Game", reverted!.Name);
+            Assert.Equal("Test Game", ReadBundled(path).Name);
         }
         finally
         {
